When a window is attached to a new output with keepState set, it keeps the earlier bytes but FilledLength does not count them. A decoder that checks match distances against it then refuses valid references into the previous output. FilledLength should cover all history carried over at that point, capped at the window size. It must stay fixed while an output is being written, because callers add their own progress to it. It should not overstate either: after Initialize it should be zero, and after a Prime that ends early it should count only the bytes actually loaded.

Attach with keepState true does not reset position, streamPosition or FilledLength, so the bytes of the previous output stay in the buffer and the next output continues right after them. That is the point of keeping state. FilledLength, however, is only ever set to zero by an Attach that discards state, or to the preload size by Prime. Nothing carries the bytes of a finished output into it, so the window holds history that it does not admit to.

This matters because the decoder relies on the number. It attaches with its solid flag as keepState and treats a distance as bad when rep0 >= outWindow.FilledLength + nowPos. I infer that nowPos counts from zero for each output, since otherwise adding FilledLength would make little sense; that still has to be checked in the decoder. Given that, the first matches of a solid continuation that reach back into the previous output are refused although the bytes are there.

Take a window of 8 bytes, attached with keepState false, then five bytes written, then attached to a second stream with keepState true. Today FilledLength is 0 at that point. After one more byte, nowPos is 1, and a match with rep0 equal to 4 fails the test because 4 >= 0 + 1. With the change FilledLength is 5, the test becomes 4 >= 5 + 1, which is false, and the match goes through. If the second output is six bytes long and a third follows with state kept, the sum is 11 and the value is capped at 8.

The tempting fix is to raise FilledLength as each byte is produced. That is wrong here: the caller already adds nowPos, so bytes of the current output would count twice and distances beyond the real history would pass. I therefore keep a separate private count, recordedLength, and fold it into FilledLength only inside Attach when state is kept. During an output FilledLength does not move, which is what the decoder's sum needs.

Flush is the natural place to count. Attach calls Detach before anything else, and the existing purpose of that call is to push pending bytes to the old stream, so by the time Attach does its sum every byte of the previous output has gone through stream.Write. Adding size straight after the write also means a write that throws adds nothing, so a later retry does not count those bytes twice. I make the count a ulong because an output can be far larger than a uint holds, and the cap at windowSize brings the result back into uint range safely.

The same number can also be too large, and summing onto a wrong base would only spread that error. Initialize leaves FilledLength untouched although it resets the positions and, for a new size, allocates a fresh buffer. A window of 4 primed to FilledLength 4 and then initialized to 8 still claims four bytes of history over zeros. Resetting both counts there fixes it. Even for an unchanged size the positions restart, so the leftover contents no longer line up as recent bytes. A caller that primes and then initializes loses the primed count, but the sensible order is Initialize first, since Prime sizes its read by windowSize.

Prime sets FilledLength to the expected amount before it reads. If 4 bytes are expected and the input ends after 2, it returns false while FilledLength says 4. Counting each read as it lands gives 2 in that case and still 4 when everything arrives. Prime must also clear recordedLength, otherwise output from before the preload would be added at the next Attach that keeps state, even though the preload replaced that history.

A test should pin down the two-output case with the value 5, the cap at 8 over a third output, and that FilledLength stays put between attachments while bytes are written and flushed. It should also check that Prime followed by Attach with state kept leaves the primed length as it is, that attaching without state still gives 0, that Initialize gives 0, and that a short Prime returns false with only the loaded bytes counted.

@@ -14,12 +14,17 @@
     private uint windowSize;
     private uint streamPosition;
     private Stream stream;
+    // Counts the bytes written out since the window was last attached, primed or initialized. They
+    // join FilledLength only at the next Attach that keeps state.
+    private ulong recordedLength;
+    // The number of earlier bytes held from before the current output, never more than windowSize.
+    // It stays fixed while an output is written, because callers add their own progress to it.
     public uint FilledLength;
 
     public void Initialize(uint size)
     {
         // The buffer is reallocated only when the size changes; otherwise its old contents remain
-        // while the positions reset.
+        // while the positions reset. Either way, none of the old bytes count as history any more.
         if (windowSize != size)
         {
             buffer = new byte[size];
@@ -27,18 +32,29 @@
         windowSize = size;
         position = 0;
         streamPosition = 0;
+        FilledLength = 0;
+        recordedLength = 0;
     }
 
     public void Attach(Stream output, bool keepState)
     {
+        // Detach flushes, so recordedLength covers the whole previous output from here on.
         Detach();
         stream = output;
-        if (!keepState)
+        if (keepState)
+        {
+            // The previous output becomes history for the new one. In an 8-byte window, 5 earlier
+            // bytes followed by a 6-byte output give 8, as the oldest bytes are overwritten.
+            ulong total = FilledLength + recordedLength;
+            FilledLength = total < windowSize ? (uint)total : windowSize;
+        }
+        else
         {
             streamPosition = 0;
             position = 0;
             FilledLength = 0;
         }
+        recordedLength = 0;
     }
 
     public bool Prime(Stream input)
@@ -47,8 +63,11 @@
         // Only the last windowSize bytes are loaded; a 10-byte input with a 4-byte window reads
         // bytes 6 to 9.
         uint remaining = length < windowSize ? (uint)length : windowSize;
-        FilledLength = remaining;
         input.Position = length - remaining;
+        // The preload replaces all earlier history, so both counts start again and FilledLength
+        // grows with the bytes that really arrive.
+        FilledLength = 0;
+        recordedLength = 0;
         streamPosition = position = 0;
         while (remaining > 0)
         {
@@ -60,12 +79,14 @@
             int read = input.Read(buffer, (int)position, (int)chunk);
             if (read == 0)
             {
-                // Returns false when the stream ends before the expected bytes arrive.
+                // Returns false when the stream ends before the expected bytes arrive. FilledLength
+                // then covers only the bytes loaded so far.
                 return false;
             }
             remaining -= (uint)read;
             position += (uint)read;
             streamPosition += (uint)read;
+            FilledLength += (uint)read;
             if (position == windowSize)
             {
                 streamPosition = position = 0;
@@ -89,6 +110,8 @@
             return;
         }
         stream.Write(buffer, (int)streamPosition, (int)size);
+        // Counted only after the write succeeds, so a repeated flush does not count bytes twice.
+        recordedLength += size;
         if (position >= windowSize)
         {
             position = 0;
